When a user double-clicks the ribbon to minimize or restore it, the ribbon's ExpandState keeps its old value. A window that reads it afterwards can be told the ribbon is expanded while it is actually collapsed, and nothing announces that the ribbon has changed.

ExpandState should always match what the user sees, however the ribbon was minimized or restored. The ribbon should also raise a public event whenever that state really changes, whether through the user or through code, so a window can adjust its layout. Assigning the state it already has should raise nothing. Assigning ExpandState must otherwise work as it does today.

ExpandState is backed by the protected field expandState, and the property setter writes that field and then sets ribbonBar.IsMinimized from it. That direction works. The opposite one does not exist: the double-click handler flips ribbonBar.IsMinimized directly and never touches the field. From the first double-click onwards the property describes the last value code assigned, not the ribbon on screen.

This matters because the form side does read the property. It assigns ribbon.ExpandState from a flag and then branches on whether the state is Expanded. That read comes right after an assignment, so it is correct today, but any later read is only as good as the last assignment. There is also no way to find out that the user has toggled the bar, short of polling, so a window that reserves space for the ribbon probably cannot react at the right moment.

The smallest remedy would be to have the double-click handler assign ExpandState instead of IsMinimized. I decide against it because it covers one route only. The constructor hands the job of minimizing to a RadRibbonBar, and that control probably has ways of its own to minimize, such as a button in the tab strip, which never pass through this handler. Calculating the getter from ribbonBar.IsMinimized would cover every route for reading, but it would leave the protected field stale for a subclass and would still announce nothing.

So I follow the bar itself. A private dependency property on Ribbon is bound one way to IsMinimized on ribbonBar, and its changed callback writes expandState and then raises ExpandStateChanged. I prefer a binding to a value-changed handler from DependencyPropertyDescriptor, because that kind of handler keeps its target alive until it is removed, and a ribbon has no obvious point at which to remove it. This relies on IsMinimized being a dependency property of the Telerik control, which I believe it is and which a first test confirms at once.

Take a new ribbon with expandState at Expanded and IsMinimized false. Under the present lines a double-click makes IsMinimized true while ExpandState still answers Expanded. Under the new lines the same double-click changes the bound value from false to true, the callback stores Collapsed, and one event goes out. A second double-click brings back Expanded with a second event. Because the field is written before the event is raised, a listener that reads ExpandState gets the new value.

Assignment from code keeps its shape. Setting ExpandState to Collapsed on an expanded ribbon stores the value and sets IsMinimized to true as before; the callback then stores the same Collapsed again and raises the event once. Setting Expanded on a ribbon that is already expanded leaves IsMinimized at false, so the bound value does not change and no event follows. I therefore need no comparison in the setter and can leave it alone, and the form's assign-then-read sequence gets the answer it gets today.

The binding has to exist for every instance, and there are two constructors. I put it in the parameterless one and let the constructor taking a form and a menu chain to it instead of to base. The binding names ribbonBar as its explicit source, so it does not depend on the bar already being a child of the grid. I write the Binding and PropertyMetadata types with their full namespaces, since this project emulates another UI toolkit and the Telerik namespaces are imported too, so the short names could clash.

Tests should pin down four things: a double-click changes ExpandState and raises exactly one event; setting IsMinimized on the inner bar directly does the same; assigning the current state raises nothing; and a listener reading the property during the event sees the new state. They should run against both constructors, because a ribbon built without the binding would fall back to the stale behaviour without any error.

@@ -45,9 +45,24 @@
     // Expand state
     protected ExpandStateType expandState;
 
+    // Mirrors the minimized state of the ribbon bar, so that every way of minimizing or
+    // restoring it is noticed, not only the ones that go through this class.
+    private static readonly DependencyProperty IsBarMinimizedProperty = DependencyProperty.Register(
+      "IsBarMinimized",
+      typeof(bool),
+      typeof(Ribbon),
+      new System.Windows.PropertyMetadata(false, OnIsBarMinimizedChanged));
+
     public Ribbon() : base()
     {
-    }
+      // Follow the ribbon bar from the start
+      SetBinding(IsBarMinimizedProperty, new System.Windows.Data.Binding("IsMinimized")
+      {
+        Source = ribbonBar,
+        Mode = System.Windows.Data.BindingMode.OneWay
+      });
+    }
+
     /// <summary>
     /// Convert a Form and a Menu Object into Ribbon object.
     /// 
@@ -55,7 +70,7 @@
     /// </summary>
     /// <param name="form"></param>
     /// <param name="menuBar"></param>
-    public Ribbon(Form form, System.Windows.Controls.Menu menuBar) : base()
+    public Ribbon(Form form, System.Windows.Controls.Menu menuBar) : this()
     {
       // Hide the application button
       ribbonBar.ApplicationButtonVisibility = Visibility.Collapsed;
@@ -100,6 +115,17 @@
       RefreshTheme();
     }
 
+    /// <summary>
+    /// Raised after the ribbon has been expanded or collapsed, by the user or from code.
+    /// ExpandState already has the new value at that time. Assigning the current state again
+    /// does not raise it.
+    /// </summary>
+    public event EventHandler ExpandStateChanged;
+
+    /// <summary>
+    /// Whether the ribbon is expanded or collapsed. This also follows the user minimizing or
+    /// restoring the ribbon.
+    /// </summary>
     public ExpandStateType ExpandState
     {
       get { return (expandState); }
@@ -129,6 +155,14 @@
       }
     }
 
+    private static void OnIsBarMinimizedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      Ribbon ribbon = (Ribbon)d;
+      // Store the state first, so that listeners read the new value.
+      ribbon.expandState = (bool)e.NewValue ? ExpandStateType.Collapsed : ExpandStateType.Expanded;
+      ribbon.ExpandStateChanged?.Invoke(ribbon, EventArgs.Empty);
+    }
+
     private void ribbonBar_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
       ribbonBar.IsMinimized = !ribbonBar.IsMinimized;
